The routine window and the model can disagree about full screen. Only the window's own maximize command updates both. If the user restores or maximizes the window through the system, for example with a Windows key shortcut, the model keeps its old mode, and the next use of the command appears to do nothing.

Make the model follow the window however its state changes, and let minimizing leave the mode alone. The maximize command should be unavailable until there is a model to switch. The "/cm" window should not start following system state changes.

The comment on _ToggleFullScreen says it keeps the model flag and the window state in step, and within that method it does. It reads IsFullScreen, runs the matching command and assigns the matching WindowState. The promise only holds while that method is the single way to change the window, and it is not. A WPF window can also be restored or maximized by the operating system, through keyboard shortcuts, the taskbar or a title bar when there is one.

The constructor hooks Loaded and Closing, but I see no StateChanged subscription next to them. So when the system moves the window from Maximized to Normal, the toggle never runs, and no step there tells the model. Its IsFullScreen flag then describes a window that no longer exists in that form, unless some other part of the program happens to correct it, which I doubt.

Take a full screen window, with IsFullScreen true and WindowState Maximized, and let the user restore it with the Windows key and the down arrow. The state becomes Normal and the flag stays true. The user now invokes the maximize command. The present toggle sees true, executes ExitFullScreenCommand and assigns Normal to a window that is already Normal. Nothing visible happens, and a second try is needed to get full screen back.

The reverse case fails in the same way. With IsFullScreen false and a window that the system has just maximized, the first use of the command executes EnterFullScreenCommand and assigns Maximized again. The user wanted to leave the maximized window and has to ask twice. In between, whatever the model arranges for full screen does not match what is on the monitor.

The natural signal is the window's StateChanged event, because it is raised for a change from any source. The existing _SizeChanged handler is a tempting place, but it answers a different question: it also runs while a border is dragged, when the state has not moved at all. I prefer a separate handler that deals with the mode only and leaves the size handler alone.

Another option is to have the toggle decide from WindowState instead of IsFullScreen. That makes the first use of the command behave visibly, but the model still holds the wrong mode from the moment the system moves the window until the command is used. The drift itself is the problem, so I want it removed when it arises and not hidden at the next click.

I split the toggle in two. _SetFullScreen takes the wanted mode, runs the enter or exit command only if IsFullScreen differs from it, and then assigns the window state. _ToggleFullScreen becomes a call with the opposite of the current flag. The order stays as it is, with the command first and the window second, so a command that throws still leaves the window where it was.

Assigning WindowState raises StateChanged in turn, so the new handler would be entered in the middle of the window's own switch. If the commands update the flag before they return, which they probably do, the handler would find both sides equal and do no harm. I do not want to rest on that, so a field marks the switch as under way and the handler returns at once while it is set. It is cleared in a finally block, because a failing command must not leave the window deaf to later changes.

In the first example the new lines behave as follows. The restore raises StateChanged with WindowState Normal, the handler asks for full screen false, IsFullScreen is true, and ExitFullScreenCommand runs. Assigning Normal again changes nothing. When the user then invokes the maximize command, the toggle sees false, EnterFullScreenCommand runs and the window is maximized on the first try.

Minimizing needs its own rule. Minimized is neither full screen nor windowed, and treating it as "not Maximized" would push the model out of full screen every time the user puts the window on the taskbar. The handler therefore ignores it. When the window comes back as Maximized the flag is still true and no command runs. If it comes back as Normal, that later change brings the model along.

State changes also happen before there is a model, since DataContext is only assigned in the Loaded handler. The new handler does nothing then, so the Loaded handler has to settle both sides itself. Today it toggles only if the model is not yet full screen. I ask for full screen directly instead: a model already in that mode gets no command, and the window is put to Maximized either way, even if it was moved while the model was being built. The "/cm" branch is still skipped.

The maximize command has a gap of its own at the same point. Its CanExecute answer is always true, yet without a MainViewModel the toggle receives null and fails on the first property read. Letting CanExecute depend on the type of DataContext states the real condition. WPF caches that answer on controls until a requery, so I request one right after the model is in place; otherwise a bound button could stay disabled until the next input.

The "/cm" window I leave out by not subscribing in that mode. It has a different life from the normal one, and its model probably should not go in and out of full screen because the system restores it. The explicit command still works there as before. I also keep WindowStyle out of this change, because OperatorView compares the main window's style with SingleBorderWindow, and that comparison should go on getting what it gets today. Errors in the new handler are logged rather than thrown into window message handling.

Tests should pin the pairings rather than the mechanism. With a model in full screen, moving the window to Normal must run the exit command once and leave the flag false; moving to Maximized must do the opposite. Minimizing and returning to Maximized must run neither. One use of the maximize command must run exactly one model command, which guards against the handler answering the window's own switch. What still has to be checked is whether other views call the full screen commands directly, because the window does not follow a change that starts in the model.

@@ -41,6 +41,11 @@
         /// the window style, and whether a load failure shows a message before exiting.
         /// </summary>
         private readonly Boolean _isCM;
+        /// <summary>
+        /// True while _SetFullScreen changes the model and the window, so that the state change
+        /// handler does not answer a switch that is still under way.
+        /// </summary>
+        private Boolean _isChangingFullScreen;
 
         #endregion
 
@@ -77,6 +82,11 @@
             this.InitializeComponent();
             this.Loaded += _MainWindowLoaded;
             this.Closing += _MainWindowClosing;
+            if (!_isCM) {
+                // The system can maximize or restore the window without the maximize command. The
+                // "/cm" window does not pass such changes on to its model.
+                this.StateChanged += _MainWindowStateChanged;
+            }
 
             // Class handlers fire for every TextBox and PasswordBox in the application, not only
             // those in this window. Touching any of them asks the registered provider to show the
@@ -131,17 +141,35 @@
         }
 
         /// <summary>
-        /// Keeps the model flag and the window state in step and expects a non-null model. For
+        /// Switches to the opposite of the model's current mode and expects a non-null model. For
         /// example, if IsFullScreen is true, ExitFullScreenCommand runs and the window returns to
         /// Normal.
         /// </summary>
         private void _ToggleFullScreen(MainViewModel model) {
-            if (model.IsFullScreen) {
-                model.ExitFullScreenCommand.Execute(null);
-                this.WindowState = WindowState.Normal;
-            } else {
-                model.EnterFullScreenCommand.Execute(null);
-                this.WindowState = WindowState.Maximized;
+            this._SetFullScreen(model, !model.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Brings the model flag and the window state to the wanted mode and expects a non-null
+        /// model. A side that is already in that mode is left as it is, so the method can also be
+        /// used when only one of the two has changed.
+        /// </summary>
+        private void _SetFullScreen(MainViewModel model, Boolean fullScreen) {
+            _isChangingFullScreen = true;
+            try {
+                // The model goes first. If its command throws, the window state is not touched.
+                if (model.IsFullScreen != fullScreen) {
+                    if (fullScreen) {
+                        model.EnterFullScreenCommand.Execute(null);
+                    } else {
+                        model.ExitFullScreenCommand.Execute(null);
+                    }
+                }
+
+                this.WindowState = fullScreen ? WindowState.Maximized : WindowState.Normal;
+            } finally {
+                // Also reset after a failure, otherwise later state changes would be ignored.
+                _isChangingFullScreen = false;
             }
         }
 
@@ -183,10 +211,13 @@
 
                 this.DataContext = main;
 
-                // Skipped in "/cm" mode. Otherwise, if the model is not yet full screen, the
-                // toggle enters full screen and maximizes the window.
-                if (!main.IsFullScreen && !_isCM) {
-                    this._ToggleFullScreen(main);
+                // The maximize command is available from now on, so bound controls must ask again.
+                CommandManager.InvalidateRequerySuggested();
+
+                // Skipped in "/cm" mode. Otherwise both sides are put into full screen here,
+                // because window state changes before this point had no model to go to.
+                if (!_isCM) {
+                    this._SetFullScreen(main, true);
                 }
 
                 _logger.Debug("Calling  main.MainWindowLoaded(");
@@ -254,11 +285,12 @@
         }
 
         private void _OnMaximizeWindowCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = true;
+            // Before Loaded has set DataContext there is no model whose mode could be switched.
+            e.CanExecute = this.DataContext is MainViewModel;
         }
 
         private void _OnMaximizeWindowExecuted(object sender, ExecutedRoutedEventArgs e) {
-            // Before Loaded, DataContext is not a MainViewModel, so the toggle receives null.
+            // The CanExecute handler admits the command only when DataContext is a MainViewModel.
             this._ToggleFullScreen(this.DataContext as MainViewModel);
         }
 
@@ -290,6 +322,29 @@
             }
         }
 
+        /// <summary>
+        /// Carries a state change that did not come from _SetFullScreen over to the model. For
+        /// example, if the system restores the maximized window, the model leaves full screen.
+        /// </summary>
+        private void _MainWindowStateChanged(object sender, EventArgs e) {
+            // _SetFullScreen takes care of both sides itself.
+            if (_isChangingFullScreen)
+                return;
+
+            try {
+                MainViewModel main = this.DataContext as MainViewModel;
+                // Without a model there is nothing to update; the Loaded handler does it later. A
+                // minimized window keeps its mode until it comes back as Maximized or Normal.
+                if (main == null || this.WindowState == WindowState.Minimized)
+                    return;
+
+                this._SetFullScreen(main, this.WindowState == WindowState.Maximized);
+            }
+            catch (Exception x) {
+                _logger.Error(x);
+            }
+        }
+
         private void _SizeChanged(object sender, SizeChangedEventArgs e) {
             try {
                 // Ignored before load, so the settings from the constructor and the Loaded handler
